When the check for report 2656 finds that a cell in report 46 disagrees with its partner in report 60, the error line quotes the two values and stops there. Whoever corrects the reports has to subtract them by hand, up to seventeen times, to learn how big each gap is and which report is too high. Each mismatch line should also state the amount of the difference and whether report 46 is above or below report 60. The present wording up to the closing bracket, the row order and one line per mismatch should stay as they are.

checkW2656 takes pairs of cells, column 5 of report 46 against column 21 of report 60, and adds a line to errMsg whenever v and vMinus differ. That line names the two cells and prints the two values with a double equals sign between them inside brackets. It is enough to find the cells, but it says nothing about how they disagree.

The gap matters because the size and sign of a difference are usually the first clue to its cause. A difference of a cent suggests rounding, while one that equals a known entry suggests something was left out of one report. The method holds both numbers at the moment it builds the message, so leaving the subtraction to the reader is an avoidable chore, and a slow one when most of the rows from 6 to 22 are off.

Take row 6 of report 46 holding 120.5 and row 9 of report 60 holding 100. Today the line reads " 表46行6列5 = 表60行9列21 (120.5==100)" followed by a carriage return and a line feed. With the change it reads " 表46行6列5 = 表60行9列21 (120.5==100) 表46比表60多20.5" with the same ending. The added words say that report 46 is higher than report 60 by 20.5.

The other direction needs its own word. If row 22 holds 80 and its partner in row 25 holds 95.25, the present line stops after "(80==95.25)", and the new one goes on with " 表46比表60少15.25". I prefer 多 and 少 to a signed number, because a bare minus sign leaves the reader guessing which report was subtracted from which. The words name both reports and the amount is always positive.

I put the new text after the closing bracket and not inside it. Everything from the start of the line to that bracket stays character for character what it is now, so code that looks for the cell names or for the bracketed values still finds them. Code that compares an entire line, or expects the bracket to be the last character before the line break, would notice the longer line. That is the difference being asked for, but it is worth checking whether anything depends on it.

A summary line at the end with a total difference is another possibility, and I decide against it. Positive and negative gaps would cancel each other in a total, and an extra line would break the rule that the result has one line per mismatch. A caller that counts lines to count errors probably exists somewhere or could easily be written, and the wording on each line leaves such a count correct.

The wording lives in one small private method, diffText2656, which receives v and vMinus and returns the ending. Writing the choice between 多 and 少 into each of the seventeen messages would repeat a branch that must never vary from row to row. The number in its name follows the way the neighbouring methods are named, and it also makes a clash with a member elsewhere in this partial class unlikely, though that should still be confirmed by a build.

I also consider folding the seventeen blocks into a loop, since every pair is offset by three rows. It would be shorter, but it would mix a restructuring with a change of output and make the new wording harder to review. The blocks keep their shape, with the literal cell names in place, and only the tail of each message gains a call. The public signature of checkW2656 is untouched as well, so callers need no adjustment to get the fuller lines.

Equality behaves as before. The comparison is still v != vMinus on decimals, so 120.5 against 120.50 adds no message and the helper is never reached. That means the helper only ever sees unequal values, and its else branch can safely mean that report 46 is the lower one. The subtraction is done on decimals, so there is no binary rounding to produce a stray digit in everyday amounts. The result may carry trailing zeros when an input does: 120.5 against 100.50 gives 20.00, which I leave alone, since trimming by a fixed format could hide a very small gap.

One theoretical edge remains. Subtracting two values of opposite sign near the limits of Decimal can overflow, where the present code only compares and prints them. Figures in these reports are very unlikely to come anywhere near that range, so I add no special handling. Negative figures of ordinary size are fine: -5 against 3 gives 少8, and 3 against -5 gives 多8.

Two comments have to follow the code. The header says each mismatch adds one error line and then speaks of the other three methods, so it needs to mention the new ending and to say that the remaining three are the public ones. The summary on checkW2656 describes the line as quoting both cells and their values, and it should now add that the line tells how far report 46 is above or below report 60.

A test should pin the exact full line for one pair where report 46 is higher and for one where it is lower, including the line break, since the text is the whole product here. It should also set every pair unequal and look for seventeen lines in row order, each with its own amount, which would catch a message that was missed or given the wrong variables. A last case with all pairs equal, one of them as 120.5 against 120.50, should still give an empty string.

@@ -2,8 +2,9 @@
  * Cross-checks figures between reports held in a dictionary of two-dimensional decimal arrays
  * keyed by report number, and gives reports 2656 and 2657 their compute, Excel-formula and check
  * methods. The check for 2656 reads column 5 of rows 6 to 22 in report "46" and compares each with
- * column 21 of report "60" three rows further down, adding one error line per mismatch. The other
- * three methods return their input or an empty string without further work.
+ * column 21 of report "60" three rows further down, adding one error line per mismatch that ends
+ * with the size and direction of the difference. A private helper words that ending. The other
+ * three public methods return their input or an empty string without further work.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 /// <summary>
 /// Returns an empty string when all 17 pairs match; otherwise it returns one CRLF-terminated line
-/// per mismatch, in row order, quoting both cells and their values. A missing "46" or "60" key
+/// per mismatch, in row order, quoting both cells and their values and then telling by how much
+/// report 46 is above or below report 60. A missing "46" or "60" key
 /// throws KeyNotFoundException, and an array too small for row 25 or column 21 throws
 /// IndexOutOfRangeException.
 /// </summary>
@@ -28,7 +30,7 @@
 			// though the two print differently.
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行6列5 = 表60行9列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行6列5 = 表60行9列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			// Each following block repeats the pattern with both rows shifted by one, so row 7 of
@@ -38,115 +40,136 @@
 			vMinus = dicRptData["60"][10, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行7列5 = 表60行10列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行7列5 = 表60行10列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][8, 5];
 			vMinus = dicRptData["60"][11, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行8列5 = 表60行11列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行8列5 = 表60行11列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][9, 5];
 			vMinus = dicRptData["60"][12, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行9列5 = 表60行12列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行9列5 = 表60行12列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][10, 5];
 			vMinus = dicRptData["60"][13, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行10列5 = 表60行13列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行10列5 = 表60行13列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][11, 5];
 			vMinus = dicRptData["60"][14, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行11列5 = 表60行14列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行11列5 = 表60行14列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][12, 5];
 			vMinus = dicRptData["60"][15, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行12列5 = 表60行15列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行12列5 = 表60行15列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][13, 5];
 			vMinus = dicRptData["60"][16, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行13列5 = 表60行16列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行13列5 = 表60行16列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][14, 5];
 			vMinus = dicRptData["60"][17, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行14列5 = 表60行17列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行14列5 = 表60行17列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][15, 5];
 			vMinus = dicRptData["60"][18, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行15列5 = 表60行18列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行15列5 = 表60行18列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][16, 5];
 			vMinus = dicRptData["60"][19, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行16列5 = 表60行19列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行16列5 = 表60行19列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][17, 5];
 			vMinus = dicRptData["60"][20, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行17列5 = 表60行20列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行17列5 = 表60行20列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][18, 5];
 			vMinus = dicRptData["60"][21, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行18列5 = 表60行21列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行18列5 = 表60行21列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][19, 5];
 			vMinus = dicRptData["60"][22, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行19列5 = 表60行22列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行19列5 = 表60行22列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][20, 5];
 			vMinus = dicRptData["60"][23, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行20列5 = 表60行23列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行20列5 = 表60行23列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][21, 5];
 			vMinus = dicRptData["60"][24, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行21列5 = 表60行24列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行21列5 = 表60行24列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			v = dicRptData["46"][22, 5];
 			vMinus = dicRptData["60"][25, 21];
 			if (v!= vMinus)
 				{
-				errMsg += " 表46行22列5 = 表60行25列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ '\r'+ '\n';
+				errMsg += " 表46行22列5 = 表60行25列21 (" + v.ToString() + "==" + vMinus.ToString() + ")"+ diffText2656(v, vMinus)+ '\r'+ '\n';
 			}
 
 			return errMsg;
+		}
+/// <summary>
+/// Words the end of a mismatch line for report 2656: whether the value from report 46 (v) is above
+/// or below the value from report 60 (vMinus), and by how much. The amount is always positive.
+/// </summary>
+private string diffText2656(Decimal v, Decimal vMinus)
+		{
+			string strDiff = " 表46比表60";
+
+			// Callers pass only unequal values, so the else branch always means that report 46 is
+			// the lower one.
+			if (v > vMinus)
+				{
+				strDiff += "多" + (v - vMinus).ToString();
+			}
+			else
+				{
+				strDiff += "少" + (vMinus - v).ToString();
+			}
+
+			return strDiff;
 		}
 /// <summary>
 /// Returns the same array reference unchanged, so no cells are computed for report 2656.
